The fight tests check the ultimate attack thoroughly only at level 1. The charge levels theory checks that the strength bonus is applied at each level, but never that ending the swing takes it back. It also never tries the exact boundaries of 10 and 30. No case shows that Fire1 without Fire3 leaves the charge alone, or that a spent charge cannot be launched again. The launch code is also copied between tests and leaves Fire3 held. The ultimate attack should be covered at every level, through the end of the swing, including both of these cases.

The ultimate attack is exercised in two places today. ElsCopsCarreguenLAtacDefinitiu lands ten right-hand blows on an enemy's spine, each followed by ActivarAtacantArma 0. It asserts a chargingLevel of 10, then holds Fire3 and presses Fire1. It checks that EfectuarUltimateAtac is set, that UltimateAttack is 1 and that currentChargingLevel is back at 0. It then sends CalcularForçaAtacDefinitiu and checks the bonus of the rounded-up 75 % of strength. Finally it sends ActivarAtacantArma 1 then 0 and checks that strength returns and ActivarAtacDefinitiu is cleared. NivellsDeLAtacDefinitiu is a theory over charges 9, 25 and 40. It sets the charge directly with CarregarAttackDefinitiu, launches the same way, and checks the level, the flag, the reset charge and the bonus, and then it stops.

That stop is the first gap. The removal of the bonus when the swing ends is pinned only for level 1. Level 2 adds Mathf.CeilToInt(força * 1.5f) and level 3 adds Mathf.CeilToInt(força * 3f). If the code that takes the bonus back only handled the 0.75 share, the player would keep four times their strength after a level 3 swing, and nothing in the suite would notice. The theory already has everything needed to check this. It knows força before the launch, and ending the swing is the same pair of messages the fact uses. So each row should also end the swing and assert both that Força(e) equals força again and that ActivarAtacDefinitiu is false.

That includes the level 0 row. With a charge of 9 nothing is launched and no bonus is added. Ending a swing there must not subtract anything either, so strength stays at força and the flag stays false. That is a useful guard against a removal that subtracts a stale or recomputed bonus regardless of whether one was applied.

The second gap is the boundaries. The summary says the charge counts in whole levels of 10 up to 30. The rows are 9, 25 and 40, so they test just under the first step, the middle of the second, and past the cap. Exactly 10 and exactly 30 are where an off-by-one in the division or in the cap would show. For 10, the level and share are already fixed by the blows test: level 1 and 0.75f. For 30, the 40 row already says a held charge of 30 is level 3 with a share of 3f. So rows (10, 1, 0.75f) and (30, 3, 3f) follow from what the file already asserts. For a strength força, the 30 row expects força + Mathf.CeilToInt(força * 3f) after CalcularForçaAtacDefinitiu, and força once the swing ends.

The third gap is the branch where Fire3 is not held. Every launch in the file holds Fire3 first, so nothing shows that a plain Fire1 press with charge stored is still an ordinary combo step. Nothing shows either that such a press does not silently spend the charge. Elsewhere, e.Boto("Fire1") in a fresh scene gives ComboLluita 1, as LAguantePerFrame and SEsgotaIEsRecuperaAlTresQuarts rely on. A new case can store a charge of 10 and press Fire1 alone. It then expects ComboLluita 1, EfectuarUltimateAtac false and UltimateAttack 0. Next it closes the chain with CheckComboChain 0, which the first fact shows puts the combo back at 0, and launches with Fire3. Getting level 1 and a reset charge at that point proves the earlier press left the 10 in place.

The fourth gap is spending. Every test checks that currentChargingLevel goes back to 0, but none checks what that means for the player, which is that a second launch straight after has nothing to draw on. A case can charge to 30, launch, apply and end the swing, then launch again. It expects UltimateAttack 0 and, after CalcularForçaAtacDefinitiu, an unchanged strength, which is what the level 0 row already shows for a charge under 10. I expect the second press to reach the ultimate path because the swing has been ended with ActivarAtacantArma 0. That is what clears ActivarAtacDefinitiu in the existing fact, though whether anything else blocks input right after an ultimate probably still has to be checked.

With four tests now launching the ultimate, the three-line launch and the two-message swing end would be copied many times. I want small private helpers next to Estat and Força, in the same static style. One lands a number of blows, one launches and one ends the swing. The blow helper moves the enemy, the hand bone and the loop out of ElsCopsCarreguenLAtacDefinitiu and takes the count as a parameter, so the fact still lands exactly ten blows and still asserts a chargingLevel of 10.

The launch helper also fixes an awkwardness. Today Fire3 is set true and never released, unlike Fire2, which the fight test and the tiredness test both release explicitly. Within one scene a held Fire3 would turn every later Fire1 press into a launch attempt. That matters for the new tests, which press Fire1 more than once in the same scene. Whether Host state also carries over into the next Escena.Construir is probably handled by the scene builder, but releasing the button right after the press removes the question. The launch itself happens during the e.Boto("Fire1") press. All the asserts that follow only read the animator or send messages, and no frame runs in between in either existing test, so releasing Fire3 there does not change what they observe.

I considered adding the missing checks only in the fact, or writing a separate theory for the swing end. Extending the existing theory is better. Each row already holds força and the launched state, so ending the swing there costs three lines per row instead of repeating the whole setup. A second theory would rebuild the same scene just to send two more messages.

I also considered driving the level rows through real blows instead of CarregarAttackDefinitiu, so the cap at 30 would be reached the way a player reaches it. That would need up to forty blows per row and would test the blow counting again, which the fact already covers. The theory is about levels and shares, so setting the charge directly stays right there.

The comments need to follow. The file header says the theory cases fix the charge levels. It should now mention the swing end and the two new facts. The theory's summary should say the share is taken back when the swing ends. The inline comment in the theory lists 25, 40 and 9, and it needs 10 and 30 added along with what ending the swing leaves. The comment in the fact that describes the ten-blow loop moves into the helper's summary, and the comment on the end-of-swing messages stays, attached to the helper call.

No existing check is loosened. The fact keeps every assert it has, including chargingLevel 10, level 1, the reset charge, the 0.75 bonus and the cleared flag. The theory keeps its four asserts per row and gains two more, plus two rows.

What the new lines pin down is this. Every level's bonus is exactly ceil(força × share) while the swing lasts and zero afterwards. The boundaries of 10 and 30 fall on the expected levels. Fire1 alone with a stored charge is a combo step that keeps the charge. A spent charge gives level 0 and no bonus on an immediate second launch.

@@ -3,8 +3,10 @@
  * drive the animator parameters for stance, combo, guard, dash and the ultimate attack. The
  * animation events are played by hand with SendMessage. Estat and Força read the stamina state and
  * the final strength, which several cases compare before and after an action. The Theory cases fix
- * the ultimate's charge levels and the per-frame stamina change for each action, and the last case
- * drains stamina to zero and refills it.
+ * the ultimate's charge levels, with the bonus each one gives during the swing and takes back at its
+ * end, and the per-frame stamina change for each action. Two cases show that Fire1 without Fire3
+ * keeps the charge and that a spent charge cannot be launched again, and the last case drains
+ * stamina to zero and refills it.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,41 @@
     /// </summary>
     private static int Força(Escena e) =>
         e.Esser.atributs.ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorFinal;
+
+    /// <summary>
+    /// Lands blows with the right-hand bone on an enemy's spine, each followed by ActivarAtacantArma 0
+    /// as the animator does; ten of them charge the ultimate to 10.
+    /// </summary>
+    private static void CarregarAmbCops(Escena e, int cops)
+    {
+        EsserViuController enemic = Cops.Enemic(e, 0, 2);
+        Transform puny = e.Anim.GetBoneTransform(HumanBodyBones.RightHand);
+        for (int i = 0; i < cops; i++)
+        {
+            Cops.Cop(e, puny, Cops.Os(enemic, "Spine"), Vector3.forward);
+            e.Jugador.SendMessage("ActivarAtacantArma", 0);
+        }
+    }
+
+    /// <summary>
+    /// Fire3 held while Fire1 is pressed launches the ultimate; Fire3 is released straight after so
+    /// that later Fire1 presses in the same scene are ordinary ones.
+    /// </summary>
+    private static void LlançarAtacDefinitiu(Escena e)
+    {
+        Host.SetButton("Fire3", true);
+        e.Boto("Fire1");
+        Host.SetButton("Fire3", false);
+    }
+
+    /// <summary>
+    /// The animator's events at the end of a swing: ActivarAtacantArma 1 then 0.
+    /// </summary>
+    private static void AcabarCop(Escena e)
+    {
+        e.Jugador.SendMessage("ActivarAtacantArma", 1);
+        e.Jugador.SendMessage("ActivarAtacantArma", 0);
+    }
 
     [Fact]
     public void PosturaCombosDefensaIDash()
@@ -85,21 +122,12 @@
     public void ElsCopsCarreguenLAtacDefinitiu()
     {
         Escena e = Escena.Construir();
-        EsserViuController enemic = Cops.Enemic(e, 0, 2);
-        Transform puny = e.Anim.GetBoneTransform(HumanBodyBones.RightHand);
-        // Ten blows with the right-hand bone on the enemy's spine, each followed by
-        // ActivarAtacantArma 0, charge the ultimate to 10.
-        for (int i = 0; i < 10; i++)
-        {
-            Cops.Cop(e, puny, Cops.Os(enemic, "Spine"), Vector3.forward);
-            e.Jugador.SendMessage("ActivarAtacantArma", 0);
-        }
+        CarregarAmbCops(e, 10);
         Assert.Equal(10, e.Medieler.GetUltimateAttack().chargingLevel);
         int força = Força(e);
         // Fire3 held while Fire1 is pressed launches the ultimate. A charge of 10 is level 1, and
         // the current charge goes back to 0.
-        Host.SetButton("Fire3", true);
-        e.Boto("Fire1");
+        LlançarAtacDefinitiu(e);
         Assert.True(e.Anim.GetBool("EfectuarUltimateAtac"));
         Assert.Equal(1, e.Anim.GetInteger("UltimateAttack"));
         Assert.Equal(0, e.Medieler.GetUltimateAttack().currentChargingLevel);
@@ -109,32 +137,78 @@
         Assert.Equal(força + Mathf.CeilToInt(força * 0.75f), Força(e));
         // ActivarAtacantArma 1 then 0 ends the swing: strength returns to its value and
         // ActivarAtacDefinitiu is cleared.
-        e.Jugador.SendMessage("ActivarAtacantArma", 1);
-        e.Jugador.SendMessage("ActivarAtacantArma", 0);
+        AcabarCop(e);
         Assert.Equal(força, Força(e));
         Assert.False(e.Medieler.GetUltimateAttack().ActivarAtacDefinitiu);
     }
 
-    /// <summary>The charge counts in whole levels of 10 up to 30; each level gives its share of strength.</summary>
+    /// <summary>
+    /// The charge counts in whole levels of 10 up to 30; each level gives its share of strength, which
+    /// ending the swing takes back.
+    /// </summary>
     [Theory]
     [InlineData(9, 0, 0f)]
+    [InlineData(10, 1, 0.75f)]
     [InlineData(25, 2, 1.5f)]
+    [InlineData(30, 3, 3f)]
     [InlineData(40, 3, 3f)]
     public void NivellsDeLAtacDefinitiu(int carrega, int nivell, float part)
     {
         Escena e = Escena.Construir();
         int força = Força(e);
-        // A charge of 25 is level 2 and adds 1.5 times strength. A charge of 40 is held at 30,
-        // level 3, and adds 3 times strength. A charge of 9 stays at level 0, with no ultimate and
-        // no bonus, yet the charge is still reset.
+        // A charge of exactly 10 is level 1 and adds 0.75 times strength. A charge of 25 is level 2
+        // and adds 1.5 times strength. A charge of exactly 30 is level 3, and one of 40 is held at
+        // 30; both add 3 times strength. A charge of 9 stays at level 0, with no ultimate and no
+        // bonus, yet the charge is still reset.
         e.Medieler.GetUltimateAttack().CarregarAttackDefinitiu(carrega);
-        Host.SetButton("Fire3", true);
-        e.Boto("Fire1");
+        LlançarAtacDefinitiu(e);
         Assert.Equal(nivell, e.Anim.GetInteger("UltimateAttack"));
         Assert.Equal(nivell > 0, e.Anim.GetBool("EfectuarUltimateAtac"));
         Assert.Equal(0, e.Medieler.GetUltimateAttack().currentChargingLevel);
         e.Jugador.SendMessage("CalcularForçaAtacDefinitiu");
         Assert.Equal(força + Mathf.CeilToInt(força * part), Força(e));
+        // At every level, level 0 included, ending the swing leaves strength at its value and
+        // ActivarAtacDefinitiu cleared.
+        AcabarCop(e);
+        Assert.Equal(força, Força(e));
+        Assert.False(e.Medieler.GetUltimateAttack().ActivarAtacDefinitiu);
+    }
+
+    [Fact]
+    public void SenseFire3ElCopNoGastaLaCarrega()
+    {
+        Escena e = Escena.Construir();
+        e.Medieler.GetUltimateAttack().CarregarAttackDefinitiu(10);
+        // Without Fire3, Fire1 is an ordinary first combo step: no ultimate is launched.
+        e.Boto("Fire1");
+        Assert.Equal(1, e.Anim.GetInteger("ComboLluita"));
+        Assert.False(e.Anim.GetBool("EfectuarUltimateAtac"));
+        Assert.Equal(0, e.Anim.GetInteger("UltimateAttack"));
+        // Once the combo is closed, the charge of 10 is still there and launches level 1.
+        e.Jugador.SendMessage("CheckComboChain", 0);
+        LlançarAtacDefinitiu(e);
+        Assert.True(e.Anim.GetBool("EfectuarUltimateAtac"));
+        Assert.Equal(1, e.Anim.GetInteger("UltimateAttack"));
+        Assert.Equal(0, e.Medieler.GetUltimateAttack().currentChargingLevel);
+    }
+
+    [Fact]
+    public void LAtacDefinitiuGastaLaCarrega()
+    {
+        Escena e = Escena.Construir();
+        int força = Força(e);
+        e.Medieler.GetUltimateAttack().CarregarAttackDefinitiu(30);
+        LlançarAtacDefinitiu(e);
+        Assert.Equal(3, e.Anim.GetInteger("UltimateAttack"));
+        e.Jugador.SendMessage("CalcularForçaAtacDefinitiu");
+        AcabarCop(e);
+        Assert.Equal(força, Força(e));
+        // The charge went back to 0, so a second launch straight after is level 0 and adds nothing.
+        LlançarAtacDefinitiu(e);
+        Assert.Equal(0, e.Anim.GetInteger("UltimateAttack"));
+        Assert.Equal(0, e.Medieler.GetUltimateAttack().currentChargingLevel);
+        e.Jugador.SendMessage("CalcularForçaAtacDefinitiu");
+        Assert.Equal(força, Força(e));
     }
 
     /// <summary>
